A product card can carry a main barcode, a set of additional ones, and nested variations with barcodes of their own, but the contract gives no way to ask which position a scanned code belongs to. Every consumer has to write that search itself, and it is easy to forget that the additional codes may be null or that variations need checking too.

Let callers check a code against one card, and find the matching card or variation, preferring the variation. Ignore surrounding whitespace, never match blank codes, and leave archived positions out unless requested. The serialized contract must not change.

The record today is pure data. AdditionalBarcodes is a plain string array, and its comment says it stays null when unset. Variations is an array of the same record type, also declared without an initializer, so it too is null unless someone fills it. Nothing around these members ties them together: a consumer holding a scanned code gets the pieces and has to assemble the search alone.

That assembly has several traps. Walking AdditionalBarcodes without a null check throws for a card that only has a main code. Checking only the top card misses every code that belongs to a variation, and since a variation is itself a NomenclatureDto, nothing in the type stops it from having variations of its own. The IsArchive flag is a separate bool that a hand-written search can easily overlook. The record knows the shape of its own data, so it is the right place to answer the question once.

I want two operations. HasBarcode answers for a single position: is this its main code or one of its additional codes? FindByBarcode answers for the whole card: it goes through the variations at any depth and then the card itself, returning the matching record or null. Keeping them apart matters because a caller may already hold one concrete variation and want a yes or no about that one, without descending further.

I make both of them methods rather than computed properties. A public property on a contract record normally ends up in the serialized payload, and the usual serializers ignore methods, so the wire shape stays put. The record is also the destination of an object mapping from Nomenclature, and a new settable property there would probably need a mapping rule of its own; a method that takes an argument is not a member to be filled. Sell documents for return expose a NomenclatureDto as well, so they gain the lookup without their own contract changing. I note the reason in the type's summary, since it is the sort of thing a later reader might otherwise tidy into properties.

One alternative is to give AdditionalBarcodes and Variations empty-array defaults, so that callers could loop over them safely. That would turn an unset value from null into an empty array, which is visible in serialized output and to anyone who tests for null. It would also still leave the search to each consumer. I prefer to leave both declarations alone and treat null as "none" inside the new methods.

The order of the search needs a decision when a card and one of its variations carry the same code. I let the variation win, because it is the more exact answer to what was scanned, and returning the parent would force the caller to go down again anyway. Between two sibling variations with the same code, the first in array order is returned. That is a data conflict which this method does not try to report, and the array order at least makes the result predictable.

Archived positions are skipped by default, because a lookup by scanned code is most likely about something currently in use. An optional includeArchive argument covers the other case, for example finding a position that was archived after it was sold. Each position is judged by its own IsArchive flag: an archived card does not match itself, but its variations are still examined, since the record does not say that the flag carries down to them. HasBarcode ignores the flag entirely, as it only compares codes.

Comparison is exact apart from surrounding whitespace, which I trim on both sides because scanners often append a line ending and typed codes pick up spaces. Leading zeros stay significant; treating codes of different lengths as equal would be a guess about symbologies that the contract gives no basis for. A blank input never matches, and neither does a blank stored code, so an empty entry among the additional codes cannot turn into a hit.

Take a card with the main code "4600000000017", null AdditionalBarcodes, and one variation whose AdditionalBarcodes hold "4600000000024". At present, a direct loop over the card's AdditionalBarcodes throws a NullReferenceException before the variation is ever reached. With the new methods, HasBarcode("4600000000024") on the card gives false, while FindByBarcode("4600000000024\r") returns the variation. If that variation has IsArchive set to true, the same call gives null, and passing includeArchive as true returns the variation again.

Tests should pin down the null arrays, a match on the main code and on an additional one, a match two levels deep, the variation winning over its parent, both values of includeArchive, a live variation under an archived card, and blank input against a blank stored code. One more test worth having serializes a card and checks that no new field appears. A null element inside Variations would still throw; I leave that alone, because an array of cards has no sensible reason to contain one.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Being a record, equality compares the array properties by reference, not by their contents.
+/// Barcode lookups are methods rather than properties, so that they add nothing to the serialized contract.
 /// </summary>
 public record NomenclatureDto
 {
@@ -28,6 +29,22 @@
     /// With no initializer this stays null when unset, unlike Characteristics and Prices.
     /// </summary>
     public string[] AdditionalBarcodes { get; init; }
+
+    /// <summary>
+    /// True when the code is the main barcode of this position or one of the additional ones.
+    /// Variations are not looked at, and a blank code never matches.
+    /// </summary>
+    public bool HasBarcode(string barcode)
+    {
+        if (string.IsNullOrWhiteSpace(barcode))
+        {
+            return false;
+        }
+
+        return IsSameBarcode(Barcode, barcode)
+            || (AdditionalBarcodes != null
+                && System.Array.Exists(AdditionalBarcodes, additional => IsSameBarcode(additional, barcode)));
+    }
 
     ///<summary>
     ///Себестоимость
@@ -81,6 +98,7 @@
 
     /// <summary>
     /// В архиве
+    /// FindByBarcode leaves such a position out unless asked to include it.
     /// </summary>
     public bool IsArchive { get; init; }
 
@@ -93,6 +111,35 @@
     /// Вариации
     /// </summary>
     public NomenclatureDto[] Variations { get; init; }
+
+    /// <summary>
+    /// Finds the position a scanned code belongs to: a variation at any depth or this position itself.
+    /// A variation wins over its parent, being the more exact answer. Null when nothing matches.
+    /// </summary>
+    /// <param name="barcode">Scanned code, surrounding whitespace is ignored</param>
+    /// <param name="includeArchive">Also match positions that are in the archive</param>
+    public NomenclatureDto FindByBarcode(string barcode, bool includeArchive = false)
+    {
+        if (Variations != null)
+        {
+            foreach (var variation in Variations)
+            {
+                var found = variation.FindByBarcode(barcode, includeArchive);
+                if (found is not null)
+                {
+                    return found;
+                }
+            }
+        }
+
+        // Each position is judged by its own flag, so live variations of an archived parent are still found
+        if (IsArchive && !includeArchive)
+        {
+            return null;
+        }
+
+        return HasBarcode(barcode) ? this : null;
+    }
 
     /// <summary>
     /// Plain text rather than an EntityShortDto reference like Unit and Category.
@@ -110,4 +157,13 @@
     /// Обложка
     /// </summary>
     public string CoverPhotoUrl { get; init; }
+
+    /// <summary>
+    /// Exact comparison apart from surrounding whitespace; leading zeros are significant.
+    /// </summary>
+    private static bool IsSameBarcode(string stored, string scanned)
+    {
+        return !string.IsNullOrWhiteSpace(stored)
+            && string.Equals(stored.Trim(), scanned.Trim(), System.StringComparison.Ordinal);
+    }
 }
